The assembly resolver only looks for dependent DLLs directly beside the add-in. If a deployment moves some of them into a subfolder and names it in the add-in's .config file with the standard `probing` element's `privatePath`, the resolver ignores that setting and the load still fails. Please make the resolver honour `privatePath`: semicolon-separated subfolders, tried in the order written, after the add-in's own folder. A DLL beside the add-in must still win. Only folders beneath the add-in's folder count; rooted paths and paths containing a `..` step are skipped. Without that setting, nothing should change.

The resolver builds exactly one candidate path for each failed load: the add-in's folder combined with the requested simple name and ".dll". If that file does not exist it returns null, and the runtime carries on with its normal failure. So every dependent DLL has to sit flat beside the add-in, whatever the .config file says about where else to look.

The awkward part is that the add-in already opens that .config file. `LoadRedirectedAssemblyNames` reads the binding section and gathers the name of each dependentAssembly, but nothing takes the `probing` element from the same section. Someone who writes a `privatePath` there is using the ordinary .NET setting for this purpose, and the resolver silently passes over it. The cause is simply that the setting is never read, so the fix is to read it and give the lookup more than one folder to try.

Take a config with `privatePath="lib;lib\reports"`, an add-in folder of `C:\Addin`, and a request for Newtonsoft.Json whose DLL is stored only in `C:\Addin\lib`. Under the present lines the one candidate is `C:\Addin\Newtonsoft.Json.dll`, the existence test fails and the answer is null. Under the new lines that path is still tried first, then `C:\Addin\lib\Newtonsoft.Json.dll`, which exists and becomes the candidate. `C:\Addin\lib\reports` is never examined for this request, because the search stops at the first file found.

I considered searching every subfolder recursively, which would need no configuration at all. That makes the result depend on whatever happens to be on disk, and if two folders hold different builds of the same DLL, the winner is decided by enumeration order. A hard-coded folder name such as `lib` would be predictable but would tie the deployment layout to the code. `privatePath` already exists for this, gives an explicit order, and lives in a file this class reads anyway.

The add-in's own folder has to stay first. Any install that works today finds its DLLs there, and a copy of the same name in a subfolder must not take over. With no `probing` element the list of subfolders is empty, the search covers just the one original path, and the outcome is the same as now: that file if it exists, otherwise null. `FirstOrDefault` gives null when nothing matches, so the check that follows only has to test for null.

For `privatePath` I split on semicolons and trim each entry, so `"lib; plugins;"` yields `lib` and `plugins`, and the empty tail is dropped. The standard setting describes folders below the application base, and I keep that meaning. `Path.Combine` discards its first argument when the second is rooted, so an entry like `D:\shared` would otherwise leave the add-in's folder altogether; it is skipped. An entry such as `..\common` is skipped as well, by looking for a `..` step between either kind of slash. A folder that is listed but missing needs no special handling, since `File.Exists` is simply false there.

Errors need a little care. On the .NET Framework, `Path.IsPathRooted` throws for characters that are invalid in a path, so a badly typed entry can raise an exception while the list is being read. I therefore read the subfolders after the names loop, inside the same try block. The existing catch then absorbs the error, the full set of names is still returned, and any subfolders added before the bad entry remain usable. Reading them before the loop would let one mistyped folder cost the redirected names too.

For storage I use a static list that is created with the field and filled by the loader before the `AssemblyResolve` handler is attached. The handler therefore never meets a null or half-filled list, and the comment about setting the installed flag last remains accurate. Passing the list into `LoadRedirectedAssemblyNames` lets one parse of the config serve both purposes. A separate loader would need its own path checks and a second parse of the same file for a single attribute.

Nothing changes for the rest of the program. The loader and the resolver are private, and the code that goes through `AddinModule.CurrentInstance` for `ExcelApp`, `wsWorkpapers` or the view models does not touch them. Several comments do become wrong and have to follow: the overview at the top speaks only of DLLs beside the add-in, the resolver's summary mentions only the own folder, and the loader's summary covers only names.

A test should pin the order and the filter more than the plain success case. With a DLL in both the add-in's folder and `lib`, the first must win; with it only in `lib`, that copy must load; with it in two listed subfolders, the earlier entry must win. A rooted entry and a `..` entry should contribute nothing, and a config without `probing` should still give null for a DLL that exists only in a subfolder. Because the resolver is installed once per AppDomain, each config variant probably needs its own AppDomain or process.

@@ -2,7 +2,8 @@
  * Runs the add-in's lifetime inside Excel: at start-up it sets up licence checks, update checks
  * and view models, and it swaps in a workbook handler whenever the active workbook changes. A
  * static assembly resolver is installed once per AppDomain, before any instance work, so dependent
- * DLLs stored beside the add-in can load. Workbook activation sets wbIdentifier.WB, and its
+ * DLLs stored beside the add-in, or in the probing subfolders its .config file names, can load.
+ * Workbook activation sets wbIdentifier.WB, and its
  * WBChanged event disconnects the previous handler, picks an EWS or LORLEDOR handler by WbID and
  * prepares the active workbook. Licence status changes toggle the activate and deactivate buttons,
  * and window deactivation hides the handler's ribbon tab and every task pane.
@@ -42,6 +43,11 @@
         /// decides whether a probe is traced, not whether it loads.
         /// </summary>
         private static HashSet<string> redirectedAssemblyNames;
+        /// <summary>
+        /// Folders below the add-in's own folder that the resolver also probes, in the order the
+        /// .config file's probing privatePath lists them; filled before the handler is attached.
+        /// </summary>
+        private static readonly List<string> probingSubfolders = new List<string>();
 
         /// <summary>
         /// Runs before the first instance is built, so the resolver is in place even before the
@@ -94,7 +100,7 @@
 					return;
 				}
 
-				redirectedAssemblyNames = LoadRedirectedAssemblyNames();
+				redirectedAssemblyNames = LoadRedirectedAssemblyNames(probingSubfolders);
 				AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
 				// Set last, so another thread never sees the flag as true before the handler is
 				// attached and the name set is loaded.
@@ -104,7 +110,8 @@
 
 		/// <summary>
 		/// Resolves any failed load by looking for "&lt;simple name&gt;.dll" in the add-in's own
-		/// folder, ignoring version and culture. For example, a request for "Newtonsoft.Json,
+		/// folder and then in each configured probing subfolder, ignoring version and culture. For
+		/// example, with no subfolders configured, a request for "Newtonsoft.Json,
 		/// Version=…" probes "&lt;addin dir&gt;\Newtonsoft.Json.dll". It returns null, so normal
 		/// failure goes on, when there is no folder, no file, or any exception.
 		/// </summary>
@@ -119,8 +126,13 @@
 					return null;
 				}
 
-				string candidatePath = Path.Combine(assemblyDirectory, requestedAssembly.Name + ".dll");
-				if (!File.Exists(candidatePath))
+				// The add-in's own folder comes first, so a DLL there wins over one with the same
+				// name in a subfolder.
+				string candidatePath = new[] { assemblyDirectory }
+					.Concat(probingSubfolders.Select(subfolder => Path.Combine(assemblyDirectory, subfolder)))
+					.Select(directory => Path.Combine(directory, requestedAssembly.Name + ".dll"))
+					.FirstOrDefault(path => File.Exists(path));
+				if (candidatePath == null)
 				{
 					return null;
 				}
@@ -147,9 +159,10 @@
 		/// <summary>
 		/// Reads "&lt;add-in path&gt;.config" and gathers each dependentAssembly's assemblyIdentity
 		/// name from the asm.v1 binding namespace. A missing path, a missing file or a parse error
-		/// returns an empty set, or whatever was collected before the error.
+		/// returns an empty set, or whatever was collected before the error. The probing subfolders
+		/// from the same file are added to <paramref name="subfolders"/>.
 		/// </summary>
-		private static HashSet<string> LoadRedirectedAssemblyNames()
+		private static HashSet<string> LoadRedirectedAssemblyNames(List<string> subfolders)
 		{
 			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -188,6 +201,9 @@
 						names.Add(nameAttr.Value);
 					}
 				}
+
+				// Read last, so a malformed folder entry cannot cost the names gathered above.
+				AddProbingSubfolders(doc, ns, subfolders);
 			}
 			catch
 			{
@@ -195,6 +211,28 @@
 			}
 
 			return names;
+		}
+
+		/// <summary>
+		/// Adds each entry of the semicolon-separated probing privatePath, such as
+		/// "lib;lib\reports", in the order written. Only folders below the add-in's own folder
+		/// count, so rooted entries and entries with a ".." step are skipped.
+		/// </summary>
+		private static void AddProbingSubfolders(System.Xml.XmlDocument doc, System.Xml.XmlNamespaceManager ns, List<string> subfolders)
+		{
+			foreach (System.Xml.XmlNode privatePath in doc.SelectNodes("/configuration/runtime/asm:assemblyBinding/asm:probing/@privatePath", ns))
+			{
+				foreach (string entry in privatePath.Value.Split(';'))
+				{
+					string subfolder = entry.Trim();
+					if (subfolder.Length == 0 || Path.IsPathRooted(subfolder) || subfolder.Split('/', '\\').Contains(".."))
+					{
+						continue;
+					}
+
+					subfolders.Add(subfolder);
+				}
+			}
 		}
 
         /// <summary>
